The accessible-datasets lookup always drops inactive datasets. A screen that needs to list deactivated datasets a user may reach, such as one for reviewing or reactivating them, has to copy the group and direct-grant rules. We want an opt-in way to include inactive datasets while today's callers keep the active-only result.

GetAccessibleDatasetsAsync loads every row from DataLoadDatasets into memory and then filters it. Admins and callers with no user key get `all.Where(d => d.IsActive)`. Everyone else gets the same `d.IsActive` test joined with the access checks: `AllUsersHaveAccess`, a group grant through DatasetGroupAccess, or a direct grant through DatasetUserAccess. The activity test is built into both paths, so a caller can use the access rules only together with active-only filtering. A caller that wants inactive datasets too has to repeat the group and user grant queries, and those copies could drift from the original.

I want to add an optional `includeInactive` parameter that defaults to false. It goes last in the signature, so every existing call with two arguments compiles unchanged and returns the same list. I considered two other approaches. A second method would duplicate the grant queries, which is the problem I am trying to avoid. Dropping the filter and letting callers check `IsActive` themselves would change what current callers get. The flag changes only the activity check. In both branches, `d.IsActive` becomes `includeInactive || d.IsActive`, and the access part of the non-admin predicate is untouched. Sorting by DatasetName, ignoring case, stays the same in both branches.

Take an inactive dataset with `AllUsersHaveAccess` set, requested by a non-admin user. Today, and with the flag left at false, it is excluded because `d.IsActive` is false. With `includeInactive` true it is included. The same inactive dataset requested by an admin is also excluded today and included only when the flag is set. An inactive dataset that the user has no grant for and that is not open to all users stays out even with the flag, because the access part of the predicate still fails. Tests should cover these three cases and confirm that the default call matches today's output.

The summary comment and the inline comment in the admin branch both say the result contains only active datasets. Once the flag exists, that is only the default behaviour, so both comments need updating. Nothing else in the method depends on the activity check.

@@ -114,19 +114,21 @@
 
 #if LEGACY_MODEL
     /// <summary>
-    /// Returns active datasets, sorted by name ignoring case. Admins and callers without a user key
-    /// get every active dataset. Everyone else gets datasets open to all users or granted to one of
-    /// their groups or to them directly.
+    /// Returns active datasets, sorted by name ignoring case, or every dataset regardless of
+    /// activity when includeInactive is true. Admins and callers without a user key get every such
+    /// dataset. Everyone else gets datasets open to all users or granted to one of their groups or
+    /// to them directly. The inactive option widens only the activity check, never the access rules.
     /// </summary>
-    public async Task<List<ConfigDataLoadDataset>> GetAccessibleDatasetsAsync(int? userKey, bool isAdminOrPowerUser)
+    public async Task<List<ConfigDataLoadDataset>> GetAccessibleDatasetsAsync(int? userKey, bool isAdminOrPowerUser, bool includeInactive = false)
     {
         // Every dataset is loaded and then filtered in memory, so the access rules below run as
         // LINQ to Objects rather than SQL.
         var all = await db.DataLoadDatasets.ToListAsync();
         if (isAdminOrPowerUser || userKey == null)
         {
-            // Admins and stand-alone (unauthenticated) power users see all active datasets.
-            return all.Where(d => d.IsActive)
+            // Admins and stand-alone (unauthenticated) power users see all active datasets, or all
+            // datasets when inactive ones are asked for.
+            return all.Where(d => includeInactive || d.IsActive)
                       .OrderBy(d => d.DatasetName, StringComparer.OrdinalIgnoreCase)
                       .ToList();
         }
@@ -151,7 +153,7 @@
         // A dataset granted through several routes still appears once, because filtering runs over
         // the dataset list and not over the grants.
         return all
-            .Where(d => d.IsActive
+            .Where(d => (includeInactive || d.IsActive)
                 && (d.AllUsersHaveAccess
                     || groupGrantedCodes.Contains(d.DatasetCode)
                     || userGrantedCodes.Contains(d.DatasetCode)))
